When the test fixture's own setup goes wrong, these tests fail far from the cause and with messages that explain nothing. Some examples: a missing sample template, a sample whose text no longer matches what the helpers rewrite, or a save that writes no pages. The failure then shows up as "expected 1 but was 0", a stray MessageBox count, or an index error on a page list. Worse, the pages file can be left over from an earlier test, so checks may pass against stale output. Each such setup failure should stop at its source and say what is wrong.

The fixture builds its world in a few helpers, and most of them report failure poorly or not at all. MakeBases asserts that MakeDatabases returned true but gives no message, so a failure reads only as "Expected: True But was: False". It also builds m_Template from the test directory without checking that sample.frx is there. A missing sample would surface in the tests that pass it to Loaded as a LoadReport result of 0, and Loaded's assertion also has no message. I want MakeBases to name both base paths when the build fails, and to assert that the sample exists with a message giving its full path. Loaded's assertion should name the template it could not load. That matters when Template(5) or Template(15) writes a derived file, because the reader then sees which of the two failed.

Template has a weakness that its own comment admits. It runs Replace on the exact text "IdReport" Expression="3", and if the sample ever differs, the copy keeps IdReport 3 without any error. Template(15) would then quietly produce an ordinary report instead of an album. ProgressFormStaysOpenThroughAnAlbumUntilShown would fail on the Single() of open FormProgress windows, with a generic "Sequence contains no elements", and the real reason would be nowhere in sight. I will read the sample once, assert with StringAssert.Contains that the marker is present, and only then write the copy. The comment then describes the new behaviour instead of the silent one. Template(3) still works, because the marker is there and the replacement just writes 3 again.

CancelInAFunctionEndsThePrepare has the same pattern. It replaces "[prmTitle], [vFeature.sStage]" with a PutMsg call. If that text were absent, no MessageBox would open, and the prepare would probably succeed. The test would then report a mismatch between {"MessageBox", "Error"} and an empty list, and would never reach the check of the result. That looks like a bug in FReport when it is really a stale template. The same Contains check, with a message naming the expected expression, turns this into a clear setup failure. I keep the replacement text and the rest of the test exactly as they are.

Pages is the most dangerous of the helpers. Its comment claims that each call overwrites pages.fpx, but m_Dir is the same folder on every run. If SavePrepared ever writes nothing, XDocument.Load reads whatever an earlier test left, and assertions such as the Title1 text "Walls, Stage P" could pass against someone else's pages. I will delete the file before saving and assert that it exists afterwards. I will also assert that the page list is not empty, so that Pages(report)[0] never fails with an ArgumentOutOfRangeException that hides the cause.

I checked the callers before adding the non-empty assertion. Every test that calls Pages has prepared first, and all of them index the list or project over it. The only test that saves an unprepared report is PreparedFileNameRules, which calls SavePrepared directly and never calls Pages, so nothing that passes today is affected. The delete is safe, because File.Delete does nothing when the file is missing.

I considered an alternative: make the Text helper fail when the named object is missing, since several tests dereference .Value on its result. That would break the tests that assert null on purpose, namely Text2 in ParametersBasesAndLogReachTheReport and the Text4 check with frame 1. It would also touch many call sites for a different concern. The helpers that prepare inputs are where a failure should stop, so I keep Text as it is.

Here are two examples. First, suppose the sample uses Expression="3.0" for IdReport. Today Template(15) writes report15.frx with IdReport still 3.0, and the album test fails on Single(). With the change, Template throws at once, with a message naming the missing marker. Second, suppose a save silently fails and pages.fpx holds a page from a previous run. Today Pages returns that stale page. With the change, the delete leaves no file, and Pages fails with "SavePrepared wrote no" followed by the path.

None of this loosens a check. The existing Assert.IsTrue, Assert.AreEqual and expected values remain, now with messages. The new assertions only add conditions that the tests using the sample or Pages already assume. A test for the change itself is not needed. The fixture's assertions are the checks, and they are pinned by the tests that already run through these helpers.

@@ -48,8 +48,10 @@
             m_Strings = Path.Combine(m_Dir, "strings.mdb");
             // Asserted so that a failed build stops the test here instead of surfacing later as a
             // LoadReport or PrepareReport result of 0.
-            Assert.IsTrue(global::Program.MakeDatabases(m_Project, m_Strings));
+            Assert.IsTrue(global::Program.MakeDatabases(m_Project, m_Strings), "MakeDatabases could not build " + m_Project + " and " + m_Strings);
             m_Template = Path.Combine(TestContext.CurrentContext.TestDirectory, "sample.frx");
+            // Without the sample every Loaded call would fail only as a LoadReport result of 0.
+            Assert.IsTrue(File.Exists(m_Template), "sample.frx is not next to the test assembly: " + m_Template);
         }
 
         /// <summary>
@@ -61,7 +63,7 @@
             var report = new FReport(mode);
             report.SetDataBase(1, global::Program.Provider + m_Project);
             report.SetDataBase(2, global::Program.Provider + m_Strings);
-            Assert.AreEqual(1, report.LoadReport(template));
+            Assert.AreEqual(1, report.LoadReport(template), "LoadReport did not load " + template);
             return report;
         }
 
@@ -70,9 +72,12 @@
         {
             string path = Path.Combine(m_Dir, "report" + idReport + ".frx");
             // Replaces the exact text "IdReport" Expression="3" of the sample, so Template(15)
-            // writes report15.frx whose IdReport expression is 15; if the sample's text differed,
-            // the copy would keep 3 without any error.
-            File.WriteAllText(path, File.ReadAllText(m_Template).Replace("\"IdReport\" Expression=\"3\"", "\"IdReport\" Expression=\"" + idReport + "\""));
+            // writes report15.frx whose IdReport expression is 15; a sample without that text
+            // fails here instead of quietly keeping IdReport 3.
+            const string marker = "\"IdReport\" Expression=\"3\"";
+            string text = File.ReadAllText(m_Template);
+            StringAssert.Contains(marker, text, "the sample's IdReport expression is not " + marker);
+            File.WriteAllText(path, text.Replace(marker, "\"IdReport\" Expression=\"" + idReport + "\""));
             return path;
         }
 
@@ -89,11 +94,16 @@
 
         private List<XElement> Pages(FReport report)
         {
-            // Each call overwrites pages.fpx, so the list always holds every page the report has
-            // prepared so far, across appends.
+            // Each call deletes and rewrites pages.fpx, so the list always holds every page the
+            // report has prepared so far, across appends, and never pages that an earlier test
+            // left behind when a save writes nothing.
             string path = Path.Combine(m_Dir, "pages.fpx");
+            File.Delete(path);
             report.SavePrepared(path);
-            return XDocument.Load(path).Root.Elements("Page").ToList();
+            Assert.IsTrue(File.Exists(path), "SavePrepared wrote no " + path);
+            List<XElement> pages = XDocument.Load(path).Root.Elements("Page").ToList();
+            Assert.IsNotEmpty(pages, "no prepared pages in " + path);
+            return pages;
         }
 
         private static XElement Text(XElement page, string name)
@@ -422,7 +432,11 @@
             string path = Path.Combine(m_Dir, "stop.frx");
             // Replaces the title expression with a PutMsg call; closing that box cancels the
             // prepare, which then shows an Error box and returns 0.
-            File.WriteAllText(path, File.ReadAllText(m_Template).Replace("[prmTitle], [vFeature.sStage]", "[PutMsg(Stop here?)]"));
+            // A sample without that title expression fails here instead of preparing with no box.
+            const string title = "[prmTitle], [vFeature.sStage]";
+            string text = File.ReadAllText(m_Template);
+            StringAssert.Contains(title, text, "the sample's title expression is not " + title);
+            File.WriteAllText(path, text.Replace(title, "[PutMsg(Stop here?)]"));
             FReport report = Loaded(0, path);
             int result = 1;
             Assert.AreEqual(new[] { "MessageBox", "Error" }, Closing(() => result = Prepare(report, false)));
